The one-click install picks the first version in the Modrinth response that has a usable file, even when that version is a beta or alpha. Users installing from a search card should get a stable release when one exists, and fall back to a pre-release only when no release has a file.

BestFileAsync asks for the project's versions, filtered by loader and game version, and walks the list in response order. It returns the first version whose PrimaryFile is not null. The comment there states this outright: later versions are never considered. Modrinth probably lists versions newest first, so any project that publishes betas or alphas next to its releases gets its newest pre-release installed through InstallAsync. That is the path the search card's install button uses. The version list in the detail view already lets users pick a beta on purpose. The quick install should be the conservative choice.

I keep a single pass over the list. The first version with a usable file that counts as a release is returned straight away. The first usable non-release is remembered as a fallback. If no release has a file, the fallback is returned. If nothing has a file at all, the existing "未找到可下载文件。" exception is still thrown. The empty-list exception above is left alone. I considered adding release to the query string, but that would hide pre-release-only projects and turn them into a "no version" error, which would be a regression.

To decide what counts as a release, I use the same rule as ModVersion.TypeText. Only "beta" and "alpha", compared case-insensitively, are treated as pre-releases. Anything else, including a missing version_type, counts as a release. This keeps the detail view's labels and the quick-install choice consistent. I put it in a small private helper next to IsTrue. InstallVersionAsync and GetVersionsAsync do not change, and callers still get a ModFile as before.

Take a response of [2.0 alpha with file, 1.9 release with file]. Today the result is 2.0. With the change it is 1.9. For [2.0 beta with file, 1.9 beta with file], both today and after the change give 2.0. For [2.0 release without files, 1.9 beta with file], the result is 1.9 either way. A test should pin down that a release is preferred over an earlier pre-release, and that ordering among pre-releases is kept when no release has a file. It should also check that a version with no version_type counts as a release.

@@ -365,13 +365,18 @@
             // An empty list is reported as having no version for mcVersion, even when the real
             // cause is the loader filter.
             if (list == null || list.Count == 0) throw new InvalidOperationException("该项目没有适配 " + mcVersion + " 的版本。");
-            // The first version, in response order, that has a usable file wins, and later
-            // versions are not considered.
+            // Releases are preferred: the first release, in response order, that has a usable
+            // file wins. Only when no release has one is the first beta or alpha with a usable
+            // file used instead.
+            ModFile fallback = null;
             foreach (object v in list)
             {
                 ModFile f = PrimaryFile(v);
-                if (f != null) return f;
-            }
+                if (f == null) continue;
+                if (IsRelease(v)) return f;
+                if (fallback == null) fallback = f;
+            }
+            if (fallback != null) return fallback;
             throw new InvalidOperationException("未找到可下载文件。");
         }
 
@@ -675,6 +680,14 @@
             return string.Equals(Convert.ToString(o), "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsRelease(object version)
+        {
+            // Same rule as ModVersion.TypeText: only "beta" and "alpha", compared without case,
+            // are pre-releases. Anything else, including a missing type, counts as a release.
+            string type = Json.Str(version, "version_type");
+            return !string.Equals(type, "beta", StringComparison.OrdinalIgnoreCase) && !string.Equals(type, "alpha", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double ParseNum(object o)
         {
             if (o == null) return 0;
